The component that shows or hides mobile controls gives no hint about why the controls end up visible or hidden. Four conditions decide the outcome: whether the running platform is listed, whether factorInMobile is set, the saved settingMobile value, and whether the scene is a level. When controls are missing on a phone or appear in a menu, nothing says which rule decided. Nothing warns about a setup that cannot work, either, such as an object with no child or an empty platform list. I want opt-in logs that explain each decision and clear warnings for broken setups, while the visible behaviour stays the same.

UpdateVisibility first sets the first child to !enableOnPlatform. It then loops over platforms, and on a match it checks factorInMobile, the settingMobile preference and whether the active non-statistics scene name starts with "Level". Each branch ends in a SetActive call and nothing else. Update re-runs the method when the cached scene or preference differs from the live value. So the only evidence of a decision is whether the child is active, and three distinct paths can produce the same active state. Hidden controls on a device could mean no platform matched, settingMobile was not 1, or the scene failed the "Level" check. Someone debugging cannot tell these apart.

I want every evaluation to be able to report its outcome together with the rule that produced it. The least invasive way is a local reason string. It starts as "no listed platform matches" plus the current Application.platform, and each branch overwrites it right next to its existing SetActive call. After the loop a single helper, LogVisibility, reports the child's final activeSelf, the platform, the settingMobile value, the scene name and that reason. I keep every SetActive call exactly where it is.

I considered collapsing the branches into one computed bool and a single SetActive. The code itself invites that, because it writes the child once plus once more per matching platform entry per evaluation. I am not doing it here. The first unconditional SetActive followed by a second one can flip the child off and on within one call. Any OnEnable or OnDisable on the child probably observes that today. Changing it would be a behavioural change hidden inside a diagnostics task.

The logging must be opt-in. The component runs in every scene's Update, and it is created from code for the mobile controls. Unconditional Debug.Log per evaluation would spam builds. So I add a public bool, logVisibilityChanges, which defaults to false and can be ticked in the inspector. Code that creates the component today sets only platforms and enableOnPlatform, and it gets exactly the same behaviour and no extra output. The helper returns immediately when the flag is off, so the added cost is building the reason string and one branch per evaluation.

Update gets its own line under the same flag. When the comparison fires, it logs the old and new scene names and the old and new settingMobile values before calling UpdateVisibility. That shows why a re-evaluation happened, which matters for spotting unexpected preference writes or scene switches. I read lastScene and lastPrefValue there before they are overwritten at the end of Update, so the "from" values are really last frame's. The comparison and the cache refresh stay as they are.

Start gets two unconditional checks for setups that cannot work. If transform.childCount is 0, GetChild(0) in UpdateVisibility throws a bare out-of-bounds error with no mention of this component. I log an error that names the object and says the first child is what gets toggled. The throw still follows, so the failure mode is unchanged and only explained. If platforms is null or empty, the child is always !enableOnPlatform, which is almost certainly a mistake. I log a warning that says whether it will always be hidden or always shown. A null list still fails in the foreach as before. These checks run once per component, so they are cheap.

Here is an example. Take platforms of Android, enableOnPlatform true, enableInLevelsOnly true, factorInMobile true, on Android with settingMobile 1 in a scene named "Main Menu". Today the child is simply inactive. With the flag on, the log reads that the child is hidden on Android with settingMobile=1 and scene 'Main Menu', because the platform matches and settingMobile is 1 but the scene is not a level and enableInLevelsOnly is set. In the editor with the same list, the platform is something like WindowsEditor. The child is also hidden, and the log now says no listed platform matches WindowsEditor, so the two cases are clearly different.

A few edge cases need attention. With duplicate entries in platforms, the last matching iteration writes both the state and the reason, so they stay consistent. In the settingMobile-not-1 branch I include the actual value, so a missing preference shows as 0 rather than just "not 1". The level branch distinguishes "the scene is a level" from "enableInLevelsOnly is off", because both reach the same SetActive(enableOnPlatform). All messages pass this as the context object, so clicking them in the console selects the right GameObject when several instances exist.

No other file needs to change. The new field has a default, no existing name or signature moves, and the order and values of the SetActive calls are unchanged. The unchanged doc comment on UpdateVisibility, which says the child starts at !enableOnPlatform and only a matching platform can flip it, stays accurate. I add a summary to the new field that describes what it logs.

A test should check three things. With logVisibilityChanges off, no log is emitted for a normal evaluation. With it on, the Android-in-menu case above produces the "not a level" reason and the Android-in-level case produces "the scene is a level". An empty platforms list produces the warning once from Start. The resulting active state must match today's in every case.

@@ -16,6 +16,12 @@
 
     public bool factorInMobile = true;
 
+    /// <summary>
+    /// When set, every evaluation logs the child's resulting state and the rule that decided it,
+    /// and Update logs which cached value triggered the re-evaluation. Off by default.
+    /// </summary>
+    public bool logVisibilityChanges = false;
+
     
 
     /// <summary>
@@ -28,6 +34,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (transform.childCount == 0) {
+            Debug.LogError("[ToggleBasedOnPlatform] " + name + " has no child to show or hide; the first child is what this component toggles.", this);
+        }
+        if (platforms == null || platforms.Count == 0) {
+            Debug.LogWarning("[ToggleBasedOnPlatform] " + name + " lists no platforms, so its child will always be "
+                + (enableOnPlatform ? "hidden" : "shown") + ".", this);
+        }
         lastScene = MusicManager.GetActiveSceneNotStatistics();
         lastPrefValue = PlayerPrefs.GetInt("settingMobile");
         UpdateVisibility();
@@ -40,6 +53,11 @@
         
         if (lastScene != MusicManager.GetActiveSceneNotStatistics() || lastPrefValue != PlayerPrefs.GetInt("settingMobile")) {
 
+            if (logVisibilityChanges) {
+                Debug.Log("[ToggleBasedOnPlatform] " + name + ": re-evaluating because scene '" + lastScene.name
+                    + "' -> '" + MusicManager.GetActiveSceneNotStatistics().name + "', settingMobile "
+                    + lastPrefValue + " -> " + PlayerPrefs.GetInt("settingMobile"), this);
+            }
             UpdateVisibility();
         }
 
@@ -54,6 +72,7 @@
     /// </summary>
     private void UpdateVisibility() {
         transform.GetChild(0).gameObject.SetActive(!enableOnPlatform);
+        string reason = "no listed platform matches " + Application.platform;
 
         foreach(RuntimePlatform platform in platforms) {
             if (Application.platform == platform) {
@@ -68,24 +87,45 @@
                         if (!MusicManager.GetActiveSceneNotStatistics().name.StartsWith("Level")
                         && enableInLevelsOnly) {
                             transform.GetChild(0).gameObject.SetActive(!enableOnPlatform);
+                            reason = "platform " + platform + " matches and settingMobile is 1, but the scene is not a level and enableInLevelsOnly is set";
 
                         } else {
                             transform.GetChild(0).gameObject.SetActive(enableOnPlatform);
+                            reason = "platform " + platform + " matches, settingMobile is 1 and "
+                                + (enableInLevelsOnly ? "the scene is a level" : "enableInLevelsOnly is off");
                         }
                     
                         
                 
                     } else {
                         transform.GetChild(0).gameObject.SetActive(!enableOnPlatform);
+                        reason = "platform " + platform + " matches but settingMobile is " + PlayerPrefs.GetInt("settingMobile") + ", not 1";
                     }
                 } else {
 
                     // With factorInMobile off, a platform match alone is enough to apply
                     // enableOnPlatform.
                     transform.GetChild(0).gameObject.SetActive(enableOnPlatform);
+                    reason = "platform " + platform + " matches and factorInMobile is off";
                     
                 }
             }
         }
+        LogVisibility(reason);
+    }
+
+    /// <summary>
+    /// Reports the child's final state with the rule that decided it, only when
+    /// logVisibilityChanges is set.
+    /// </summary>
+    private void LogVisibility(string reason) {
+        if (!logVisibilityChanges) {
+            return;
+        }
+        GameObject child = transform.GetChild(0).gameObject;
+        Debug.Log("[ToggleBasedOnPlatform] " + name + ": child '" + child.name + "' "
+            + (child.activeSelf ? "shown" : "hidden") + " on " + Application.platform
+            + " (settingMobile=" + PlayerPrefs.GetInt("settingMobile")
+            + ", scene='" + MusicManager.GetActiveSceneNotStatistics().name + "'): " + reason, this);
     }
 }
